When a clip's video file disappears from disk, the shot's card drops the clip's first frame even though that frame was taken and is still there. If the start image is also gone, or the shot never had one, the card has no usable picture. In that case it should keep showing the frame. A start image still on disk should go on being shown, as today.

ShownOn returns the card picture only when ClipOnDisk finds a clip and NeedsFrame says no frame is wanted. Both questions depend on the video file being present. Once that file is gone, the condition fails whatever state the frame is in, and the method falls through to a supplied still and then to ImageMediaItemID. Its summary promises the clip's first frame "once taken", so a frame that is taken and still on disk is thrown away because of a different file.

Take a shot whose clip is marked missing, whose CardImageMediaItemID points at that clip's frame on disk, and whose ImageMediaItemID is null. Today ClipOnDisk gives null, there is no supplied still because the shot's file is a video, and the result is null, so the card is empty. With the frame judged separately, the same shot gives the CardImageMediaItemID. If ImageMediaItemID instead names an image that is itself missing, today's result is the ID of that missing image, and it too becomes the frame's ID.

The cause is that the test for "this picture is the clip's frame" sits inside NeedsFrame, behind the early return for a clip that is not on disk. I pull that test out into a private helper that looks up the clip's media item whether or not its file is missing, requires it to be a video, and compares paths exactly as now. The clip's RelativePath is enough for that comparison. NeedsFrame becomes "clip on disk and no frame on disk", which gives the same answers as before. Loosening ClipOnDisk would be shorter, but CardPictureTaker uses it to get the clip it works from, and a frame can hardly be taken from a file that is not there.

I considered letting the frame always win once it exists. That would change the picture for shots that lost their clip but still have a good start image, and nothing calls for that. So the frame stands in for a missing clip only when the start image is absent, unknown to the media dictionary, or marked missing. When there is no usable frame either, ShownOn still returns ImageMediaItemID as it stands, even if that image is gone. StoryboardWorkspace compares the result with ImageMediaItemID. In the new case the two differ, just as they already do whenever a card shows a frame, though how it then presents a missing start image still has to be checked.

Tests should pin the missing clip with its frame present in three variants: no start image, a missing start image, and a start image on disk. The first two expect the frame and the third expects the start image, with NeedsFrame false throughout. A fourth case should give a missing clip a card picture that is another clip's frame; the path comparison must reject it, leaving the start image ID or null as the result.

@@ -19,19 +19,22 @@
     /// Whether the shot has a clip on disk but its card does not show that clip's first frame: it
     /// has no card picture, the picture is gone, or it is the frame of another clip.
     /// </summary>
-    public static bool NeedsFrame(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID)
-    {
-        if (ClipOnDisk(keyframe, mediaByID) is not { } clip)
-        {
-            return false;
-        }
+    public static bool NeedsFrame(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID) =>
+        ClipOnDisk(keyframe, mediaByID) is not null && !HasFrameOnDisk(keyframe, mediaByID);
 
-        return !(keyframe.CardImageMediaItemID is { } cardID
-                 && mediaByID.TryGetValue(cardID, out var card)
-                 && !card.IsMissing
-                 && string.Equals(card.RelativePath, FirstFrameFile.PathFor(clip.RelativePath),
-                     StringComparison.OrdinalIgnoreCase));
-    }
+    /// <summary>
+    /// Whether the shot's card picture is on disk and is its clip's first frame. The clip's own
+    /// file may be gone.
+    /// </summary>
+    private static bool HasFrameOnDisk(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID) =>
+        keyframe.AssetMediaItemID is { } clipID
+        && mediaByID.TryGetValue(clipID, out var clip)
+        && clip is { Kind: FileKind.Video }
+        && keyframe.CardImageMediaItemID is { } cardID
+        && mediaByID.TryGetValue(cardID, out var card)
+        && !card.IsMissing
+        && string.Equals(card.RelativePath, FirstFrameFile.PathFor(clip.RelativePath),
+            StringComparison.OrdinalIgnoreCase);
 
     /// <summary>
     /// The shot's file, while it is an image on disk: a still supplied in place of the video,
@@ -46,11 +49,16 @@
 
     /// <summary>
     /// The picture the shot's card shows: its clip's first frame once taken, else a still supplied
-    /// as its file, else its start image (null when it has none).
+    /// as its file, else its start image (null when it has none). Once the clip's file is gone, its
+    /// frame is shown only when no start image is on disk.
     /// </summary>
     public static Guid? ShownOn(Keyframe keyframe, IReadOnlyDictionary<Guid, MediaItem> mediaByID)
     {
-        if (ClipOnDisk(keyframe, mediaByID) is not null && !NeedsFrame(keyframe, mediaByID))
+        var startImageOnDisk = keyframe.ImageMediaItemID is { } imageID
+                               && mediaByID.TryGetValue(imageID, out var image)
+                               && !image.IsMissing;
+        if (HasFrameOnDisk(keyframe, mediaByID)
+            && (ClipOnDisk(keyframe, mediaByID) is not null || !startImageOnDisk))
         {
             return keyframe.CardImageMediaItemID;
         }
